In the stacked container, only the selected child is shown at design time. A form author who wants to work on a hidden child cannot click it on the design surface. They have to find it in the property grid or document outline. The designer's verbs can add and remove children but cannot move between them.

The designer should offer verbs that bring the next or previous child to the front and select it, wrapping around at either end. These verbs should be enabled only when there is more than one child to switch between.

The designer offers three verbs: "Remove Control", "Add Panel" and "Add TableLayoutPanel". The `Verbs` getter builds them once into `verbs_`. On every read it recomputes one thing, `removeVerb_.Enabled = Control.Controls.Count > 0`. Nothing in the verb list helps the author reach a child that is already in the container. Because the container stacks its children and shows only the `SelectedControl`, every other child is hidden behind it. A click on the design surface always lands on the visible child or on the container. The current code does switch children in two ways. `AddControl` sets `container.SelectedControl = child` on the newly created control. `OnSelectionChanged` sets it when the designer's selection already contains a direct child. That second path only helps if the author can select the hidden child some other way first, such as through the property grid's component drop-down. That is the awkwardness I want to remove.

The missing piece is a way to step through the children from the designer itself. I want two verbs, one moving forward through the container's `Controls` collection and one moving backward. Each should make the neighbouring child the container's `SelectedControl`. The existing wiring already does the rest. Setting `SelectedControl` raises `SelectedControlChanged`, and `OnSelectedControlChanged` calls `selectionSvc.SetSelectedComponents` with that child. The property grid and selection glyphs therefore follow without any extra code. The `SelectionChanged` that comes back reaches `OnSelectionChanged`. That handler assigns the same child again, which the header comment says the setter treats as no change, so the loop stops as it does today.

I considered driving the change through the selection service instead, calling `SetSelectedComponents` with the neighbour and letting `OnSelectionChanged` update the container. That would work too, but it relies on the designer-to-container direction of the sync. It also depends on the neighbour's `Parent` being exactly the container, which it is for items in `Controls` but which is one more condition to reason about. Setting `SelectedControl` directly is the same thing `AddControl` does. It goes through the container's own property logic, so whatever that setter does to show the child and hide the others happens in the usual way.

I also weighed wrapping the step in a designer transaction with `RaiseComponentChanging`, as `AddControl` and `OnRemove` do for the "Controls" member. Those two change the collection, so undo and serialization must see them. Stepping does not touch the collection. It changes the selected child exactly as a click routed through `OnSelectionChanged` does, and that path raises no change notifications today. Keeping navigation consistent with click-selection seems right. If `SelectedControl` later needs to be persisted, both paths should change together, so I leave that out here.

The core is one helper that takes a step of +1 or -1. It reads `container.Controls.Count` and returns at once if the count is zero. It looks up the current child with `Controls.IndexOf(container.SelectedControl)`, falling back to -1 when `SelectedControl` is null. When there is no current child, forward starts at index 0 and backward at the last index, so the first press shows the child at the end the author was heading toward. Otherwise the target is `((index + step) % count + count) % count`. The doubled modulo matters because the C# remainder keeps the sign of the dividend. For example, -1 % 3 is -1, not 2, so without adding `count` back a backward step from the first child would produce -1 and `Controls[-1]` would throw.

Take three children A, B, C in collection order with C selected. Today none of the verbs can select A, and the author has to leave the design surface to reach it. With the new forward verb, the index is 2, (2 + 1) % 3 is 0, and A becomes the selected control and the designer's selected component. With A selected, the backward verb computes (0 - 1) % 3 as -1, then (-1 + 3) % 3 as 2, and C comes back. Stepping forward from A gives B, and from B gives C, so repeated presses cycle through every child.

The helper compares the target with the current `SelectedControl` and assigns only when they differ. With a single child that is already selected, the target always equals the current one. Skipping the assignment avoids a redundant trip through the setter, even though the header comment says the setter would ignore it anyway.

The enabled state is the other half. Stepping only means something when there are at least two children, so both new verbs use `Control.Controls.Count > 1`. That differs from the remove verb's `> 0`, and I keep that line exactly as it is. The enabled states have to be recomputed on every read of `Verbs`, just like the remove verb's. The list is cached in `verbs_`, and the child count changes as the author adds and removes controls. I need two new fields, `nextVerb_` and `previousVerb_`, next to `removeVerb_`, so the getter can update them after the first build.

For ordering, I append the two new verbs after "Add TableLayoutPanel". The three existing verbs stay in the positions they have now, and the new ones extend the list at the end. The event handlers are small methods with the `EventHandler` signature, like `OnRemove`, and each calls the helper with its step. I use named methods rather than anonymous delegates because they mirror how the remove verb is wired.

`CustomTabControlDesigner` derives from this designer. If it relies on the base `Verbs`, it probably picks up the stepping verbs too, which seems right for a tab-style container. If it overrides `Verbs`, that still has to be checked. Nothing it depends on is renamed or removed. `Initialize`, `Dispose`, `CanParent`, `AddControl` and the two sync handlers keep their signatures and behaviour.

Several comments become inaccurate and need updating. The file header says the verbs add a Panel or TableLayoutPanel and remove the selected child. It should also mention stepping through the children. The class summary describes the designer as assisting adding and removing controls, and it should mention moving between them. The summary on `Verbs` says "Verbs used to Add controls to container", which is now too narrow. The comment inside the getter says only the Remove verb's enabled state is recomputed on each read, which will be false once the stepping verbs are recomputed as well.

One edge case sits outside the verbs themselves. `SelectedControl` could in principle refer to something that `IndexOf` does not find, giving -1. The helper treats that like no selection and starts from the end the step leads into, so it never indexes out of range. An empty container returns before any indexing. Both new verbs are disabled in that state anyway, but the guard protects a direct invocation.

A test should create a container with three children and pin down several things. Forward from the last child gives the first, and backward from the first gives the last. Each step leaves the designer's selection on the same child as the container's `SelectedControl`. With a null `SelectedControl`, forward picks index 0 and backward picks the last index. The enabled states should be checked across child counts of 0, 1 and 2: the stepping verbs are disabled at 0 and 1 and enabled at 2, and the remove verb is still enabled at 1. With a single child that is already selected, invoking a stepping verb should leave `SelectedControlChanged` unraised.

@@ -1,7 +1,9 @@
 /*
- * Design-time support for the stacked container. Its verbs add a Panel or TableLayoutPanel and
- * remove the selected child. Each change is wrapped in a designer transaction with change
- * notifications on the Controls property. It also keeps the designer's selection and the
+ * Design-time support for the stacked container. Its verbs add a Panel or TableLayoutPanel,
+ * remove the selected child, and step the selection forward or back through the children so that
+ * hidden ones can be reached from the design surface. Adding and removing are each wrapped in a
+ * designer transaction with change notifications on the Controls property; stepping only changes
+ * the selected child, as a click does. It also keeps the designer's selection and the
  * container's SelectedControl in step in both directions. Selecting a direct child sets it as the
  * container's SelectedControl. That raises SelectedControlChanged, which selects the same child in
  * the designer. The resulting SelectionChanged finds no change in the setter, so the loop stops.
@@ -17,12 +19,14 @@
 {
     /// <summary>
     ///   Designer functionality for the StackedControlContainer control that assists
-    ///   adding and removing controls from the container
+    ///   adding and removing controls from the container, and moving between them
     /// </summary>
     internal class StackedControlContainerDesigner : ParentControlDesigner
     {
 
         DesignerVerb removeVerb_;
+        DesignerVerb nextVerb_;
+        DesignerVerb previousVerb_;
         DesignerVerbCollection verbs_;
 
         // Provide initialization that allows us to watch for component changes
@@ -169,15 +173,68 @@
             }
         }
 
+        // Bring the child next to the selected one, in the given direction, to
+        // the front of the container. Stepping past either end wraps around.
+        //
+        void SelectAdjacentControl(int step)
+        {
+            StackedControlContainer container =
+                        (StackedControlContainer)Control;
+
+            int count = container.Controls.Count;
+            if (count == 0)
+            { return; }
+
+            int index = -1;
+            if (container.SelectedControl != null)
+            { index = container.Controls.IndexOf(container.SelectedControl); }
+
+            int target;
+            if (index < 0)
+            {
+                // Nothing usable is selected, so start from whichever end the
+                // step leads into.
+                target = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                // The remainder keeps the sign of the dividend, so add count
+                // back before the final remainder to wrap backwards.
+                target = ((index + step) % count + count) % count;
+            }
+
+            Control targetControl = container.Controls[target];
+            if (targetControl != container.SelectedControl)
+            {
+                // Setting the container's selection raises SelectedControlChanged,
+                // which moves the designer's selection to the same child.
+                container.SelectedControl = targetControl;
+            }
+        }
+
+        // Show the next control in the container.
+        //
+        void OnSelectNext(object sender, EventArgs eevent)
+        {
+            SelectAdjacentControl(1);
+        }
+
+        // Show the previous control in the container.
+        //
+        void OnSelectPrevious(object sender, EventArgs eevent)
+        {
+            SelectAdjacentControl(-1);
+        }
+
         /// <summary>
-        ///   Verbs used to Add controls to container
+        ///   Verbs used to add, remove and step through controls in the container
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
             get
             {
-                // The verb list is built once and reused. Only the Remove verb's enabled state is
-                // recomputed on each read.
+                // The verb list is built once and reused. Only the enabled states of the Remove
+                // and stepping verbs are recomputed on each read.
                 if (verbs_ == null)
                 {
                     verbs_ = new DesignerVerbCollection();
@@ -196,10 +253,22 @@
                     verbs_.Add(new DesignerVerb("Add TableLayoutPanel",
                                  delegate(object param0, EventArgs param1)
                                        { AddControl(typeof(System.Windows.Forms.TableLayoutPanel)); }));
+
+                    nextVerb_ = new DesignerVerb("Show Next Control",
+                                    new EventHandler(OnSelectNext));
+                    verbs_.Add(nextVerb_);
+
+                    previousVerb_ = new DesignerVerb("Show Previous Control",
+                                    new EventHandler(OnSelectPrevious));
+                    verbs_.Add(previousVerb_);
                 }
 
                 // Verbs are dynamically determined disabled or enabled.
                 removeVerb_.Enabled = Control.Controls.Count > 0;
+
+                // Stepping only makes sense with another child to step to.
+                nextVerb_.Enabled = Control.Controls.Count > 1;
+                previousVerb_.Enabled = Control.Controls.Count > 1;
                 return verbs_;
             }
         }
